When the form supplies an entity ID or type that has become empty, for example because the user deselected a row, the viewer goes on offering the actions of the previous entity. Someone can then run an action against an entity the form no longer points to. Form designers should be able to choose, per viewer, that an empty ID or type arriving from form data blanks the displayed actions. The choice should be off by default, so existing forms behave as they do now. Data that simply omits a value should still leave the earlier one in place.

The behaviour to change sits in ConsumeData. For a non-static ID it looks up EntityIdDataName, and if the key is there with a null value, nothing happens: EntityID keeps what an earlier call gave it. The type side is similar, except that it goes through ToString and ignores both null and empty results. At the end, GetActions is called only if both EntityID and EntityTypeName are non-empty. No branch covers the opposite situation, where the form has moved away from an entity and the display should follow.

Concretely, suppose a first call delivers the ID "A1" and the type "Order". Both properties are set and GetActions runs. A second call then delivers a null ID together with "Order". Today the null is skipped, EntityID is still "A1", the final condition passes, and GetActions runs again for "A1". The viewer therefore actively refreshes the actions of an entity the form has just let go of.

An empty string takes a different route to the same result. With "" as the second ID, the value is not null, so the cast succeeds and EntityID becomes "". The final condition then fails and nothing more is done, so whatever was displayed for "A1" stays on the content even though the property no longer says "A1". Any solution has to deal with both routes: one where the stale value is kept, and one where the value is dropped but the display is not.

I don't want to change this for everybody. The present comments describe keeping the earlier value as deliberate, and some forms may well depend on it, for instance where a null passes through briefly while other fields are still being filled. So I make it a design-time option, ClearActionsOnEmptyData, a plain bool that starts out false. It carries the same WritableValue and PropertyClassification attributes as the neighbouring settings and sits in the "Data" group at position 6. A form saved without the setting should probably load with false, though how the designer restores missing values is something I still have to check.

With the option on, the ID branch sets EntityID to null when a null arrives, and the type branch sets EntityTypeName to null when the converted text is null or empty. The empty-string ID needs no extra line there, because the existing assignment already replaces the old value. The closing condition then gets a second arm: if the two values are not both present and the option is on, the viewer calls ClearActions. In the first example the second call now leaves EntityID null and blanks the content; in the second, EntityID is "" and the content is blanked as well. With the option off, each new arm is skipped and both examples end exactly as they do today.

I keep the distinction between an empty value and an absent one. If the dictionary has no entry under the data name, the ContainsKey check fails and the earlier value stays, whatever the option says. That matters because an ID and a type may arrive in separate calls, and the comment above the final condition relies on values kept from earlier calls. Treating absence as emptiness would make the two halves wipe each other out. After the ID has been emptied, a later call carrying only the ID "B2" still finds "Order" in place and shows the actions for "B2".

Clearing only the properties would not be enough, since the content holds on to the row it was last given. ClearActions therefore hands it a ReportRow with an empty EntityActions array and sets ShowActions to false, inside SilverInvoker.SafeExecuteUI like the update it reverses. I considered passing a null row instead, but I don't know that SetReportRow accepts one, and an empty array is the milder request. How the grid draws a row without actions still has to be tried in a running form.

I also thought about adding the clearing to GetActions itself as an else branch. I decided against it because the name and its opening comment promise that it does nothing unless both values are present. Keeping the decision in ConsumeData also ties it to arriving data, which is exactly what the option is about.

A few cases are harmless rather than useful. If the option is on and a call arrives before both values are known, ClearActions blanks a display that has nothing in it yet. The same goes for a viewer whose ID and type are both static with one of them left blank. Static values are never emptied by the new arms, because these sit inside the checks on staticEntityID and staticEntityType. The comments that say a null is left alone need a qualification, otherwise they become false.

Tests should pin the default first: with the option off, "A1" followed by null leaves EntityID at "A1". With it on, null and "" should each end in a cleared display, for the ID and for the type separately. A call without the key must leave both values alone under either setting, and a valid pair after a clear must bring the actions back.

@@ -4,7 +4,8 @@
  * time (StaticEntityID, StaticEntityType) or read at run time from form data named by
  * EntityIdDataName and EntityTypeDataName. InputData declares those string inputs, and ConsumeData
  * copies arriving values into EntityID and EntityTypeName. Once both values are non-empty,
- * GetActions builds one EntityReportAction row for the content. Switching either static flag
+ * GetActions builds one EntityReportAction row for the content. With ClearActionsOnEmptyData set,
+ * an empty value arriving later blanks the content again. Switching either static flag
  * clears the values no longer in use, and validation reports whichever of the four settings the
  * current mode needs but lacks.
  */
@@ -40,6 +41,7 @@
         string entityTypeName;
         bool staticEntityType;
         bool staticEntityID;
+        bool clearActionsOnEmptyData;
         string cssClass;
 
 
@@ -165,6 +167,26 @@
         }
 
 
+        /// <summary>
+        /// When true, an empty ID or type arriving from form data replaces the earlier value and
+        /// blanks the displayed actions. When false, the actions shown last stay in place.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(6, "Clear Actions On Empty Data", new string[] { "Data" })]
+        public bool ClearActionsOnEmptyData
+        {
+            get
+            {
+                return clearActionsOnEmptyData;
+            }
+            set
+            {
+                clearActionsOnEmptyData = value;
+                OnPropertyChanged("ClearActionsOnEmptyData");
+            }
+        }
+
+
         public ElementUsageData[] GetElementUsages()
         {
             // Only a non-blank ID is reported; a whitespace-only ID counts as blank here, though
@@ -261,6 +283,22 @@
 
 
 
+
+        /// <summary>
+        /// Blanks the content by giving it a row without actions. GetActions turns ShowActions on
+        /// again once both values are known.
+        /// </summary>
+        void ClearActions()
+        {
+            SilverInvoker.SafeExecuteUI(() =>
+            {
+                TypedContent.ShowActions = false;
+                TypedContent.SetReportRow(new DecisionsFramework.Design.Report.Service.Comunication.ReportRow
+                {
+                    EntityActions = new EntityReportAction[0],
+                }, null);
+            });
+        }
 
         void GetActions()
         {
@@ -312,8 +350,9 @@
         {
             if (!staticEntityID)
             {
-                // A missing key leaves the current ID untouched, as does a null value; a non-null
-                // value that is not a string makes the cast throw InvalidCastException.
+                // A missing key leaves the current ID untouched, as does a null value unless
+                // ClearActionsOnEmptyData is set; a non-null value that is not a string makes the
+                // cast throw InvalidCastException.
                 if (data.ContainsKey(EntityIdDataName))
                 {
                     var entityIdObj = data[EntityIdDataName];
@@ -321,6 +360,10 @@
                     {
                         EntityID = (string)entityIdObj;
                     }
+                    else if (ClearActionsOnEmptyData)
+                    {
+                        EntityID = null;
+                    }
                 }
             }
             if (!staticEntityType)
@@ -329,11 +372,16 @@
                 {
                     var entityTypeObj = data[EntityTypeDataName];
                     // The type value is converted with ToString instead of being cast, and a null
-                    // or empty result is ignored, keeping the earlier type name.
+                    // or empty result is ignored, keeping the earlier type name, unless
+                    // ClearActionsOnEmptyData is set.
                     string entityTypeName = entityTypeObj != null ? entityTypeObj.ToString() : null;
                     if (!string.IsNullOrEmpty(entityTypeName))
                     {
                         EntityTypeName = entityTypeName;
+                    }
+                    else if (ClearActionsOnEmptyData)
+                    {
+                        EntityTypeName = null;
                     }
                 }
             }
@@ -343,6 +391,10 @@
             {
                 GetActions();
             }
+            else if (ClearActionsOnEmptyData)
+            {
+                ClearActions();
+            }
         }
         #endregion
         #endregion
